The settings round-trip tests claim more than they check. The header says fields a test never assigns keep whatever a fresh model reads. Yet for ML_INSCLAIM, WeekUserTab2 and SSN the read-back is compared only to a hard-coded value, never to what the model loaded before saving, and AutoLaunchSelectPatient is not read back at all. Deleting appointment view 3 is checked only through the log line. Nothing shows the view is actually gone from the store or that view 2 survives. The tests should pin the values before saving and verify the delete in the store itself.

The file round-trips each settings model. It constructs a model, assigns some fields, saves with WriteToReg or Write, builds a second instance and compares. The header and several inline comments make a stronger promise: untouched fields come back as a fresh model read them. The ML_INSCLAIM comment goes further and concludes that "saving keeps a field's loaded value in place." The assertions do not support that conclusion as written.

Take the fast checkout model. The test never reads checkout.ML_INSCLAIM before calling WriteToReg. It only checks that checkout2.ML_INSCLAIM equals 1u. If a fresh model loaded 0 and WriteToReg wrote a hard default of 1, the test would still pass, and the comment's conclusion would be wrong. The same gap exists for tabs.WeekUserTab2, read back as "", and setup.SSN, read back as 0. The preferences test is weaker still. It asserts that a fresh general model has AutoLaunchSelectPatient equal to 1u, then never looks at general2.AutoLaunchSelectPatient, so a WriteToReg that zeroes unassigned fields would go unnoticed there.

For those fields, the fix is to pin the pre-save value on the first instance. ML_INSCLAIM should be 1u, WeekUserTab2 should be "" and SSN should be 0u, matching the values the read-back already expects. For AutoLaunchSelectPatient, general2 should be read back and compared with the 1u already asserted on general. Once both ends are fixed, the existing read-back assertions really show a value surviving a save.

I considered replacing the hard-coded read-back values with values captured from the first instance. That would weaken the tests: a model whose defaults drift would then pass silently. Asserting the literal both before and after keeps every existing check and adds the missing half. I also leave every existing assertion in place, so nothing is loosened.

The second gap is deletion. After read3.DeleteFromReg(), the only check is that Apptbook.log, trimmed, ends with "3". A DeleteFromReg that wrote the log line but left the stored view alone would pass. So would one that wiped every view, or the wrong view. The view tests exist because views are keyed by number and must stay apart, so deletion needs the same guarantee.

My plan is to construct a fresh AppointmentBookViewModel(3) after the delete and require empty Operatories and Providers. That is the same "" the test already expects from view 2's never-written Providers, so an absent view reading as empty strings fits how the file already treats unset text. A fresh AppointmentBookViewModel(2) must still give "OP1,OP2", "", "MTWTF" and MonthTimeViewStart 8u.

With the current lines, a delete that clears nothing yields "OP9" and "DDS2" for view 3 and the test stays green. With the new lines the same behaviour fails on the view 3 emptiness check. Likewise, a WriteToReg that resets AutoLaunchSelectPatient to 0 passes today but fails on the new general2 check, since 0 is not 1u.

I thought about also guarding the log check against stale text from an earlier run, by comparing the file's length before and after the delete. However, I do not know whether the model appends to the log or rewrites it. Deleting the log file first could also race with the other test class that shares the stub root. I leave that assertion as it is.

The header comment needs one update: deletion now must clear the view and leave the other view alone, not merely leave a log trace. The ML_INSCLAIM comment gets a short preceding note, because the new pre-save assertion is what makes its conclusion valid. None of this touches production code or any stored format. The tests only read values the models already expose, with the types they already use: uint for ML_INSCLAIM, SSN, AutoLaunchSelectPatient and MonthTimeViewStart, and string for the tab labels and view fields.

@@ -3,7 +3,8 @@
  * WriteToReg or Write saves them, and a second instance built afterwards must see the saved
  * values. Assigned fields come back unchanged, while fields never assigned show whatever a fresh
  * model reads. AppointmentBookViewModel is keyed by a view number, so views 2 and 3 are stored
- * apart, and deleting a view leaves a trace in Apptbook.log under the stub root.
+ * apart. Deleting a view leaves a trace in Apptbook.log under the stub root, clears that view
+ * from the store and leaves the other view exactly as it was written.
  */
 using System.IO;
 using Rallato.Shared.Nondb.RegModels;
@@ -30,6 +31,9 @@
             // and int arrays.
             Assert.Equal(new uint[] { 1, 2, 6, 1, 0 }, new[] { general2.ShowPatAlerts, general2.Beep, general2.MaxCount, general2.TxPlanner, general2.Chart });
             Assert.Equal(new[] { 3, 12, 0 }, new[] { general2.SignonFileRoIDent, general2.DentitionAge, general2.PayToProvider });
+            // AutoLaunchSelectPatient is never assigned, so it must still read the 1 the fresh model
+            // started with rather than being reset by WriteToReg.
+            Assert.Equal(1u, general2.AutoLaunchSelectPatient);
 
             PreferencesPrintOptionsModel print = new PreferencesPrintOptionsModel();
             print.LeftOffset = "0.25"; print.StmtCount = 40; print.IntlToothNum = 1; print.LabelSkipPrivacy = 0; print.IncludeZeroBal = 1;
@@ -45,6 +49,9 @@
         public void LedgerModelsSaveAndLoad()
         {
             LedgerFastCheckoutSettingsModel checkout = new LedgerFastCheckoutSettingsModel();
+            // A fresh model reads ML_INSCLAIM as 1; pinning it before the save is what lets the
+            // read-back below show the loaded value survived.
+            Assert.Equal(1u, checkout.ML_INSCLAIM);
             checkout.ML_WALKOUT = 0; checkout.ML_ALWAYS = 1;
             checkout.WriteToReg();
             LedgerFastCheckoutSettingsModel checkout2 = new LedgerFastCheckoutSettingsModel();
@@ -81,6 +88,8 @@
         public void AppointmentBookModelsSaveAndLoad()
         {
             AppointmentBookFlipTabSetupModel tabs = new AppointmentBookFlipTabSetupModel();
+            // WeekUserTab2 starts empty and is left alone, so the read-back below must match it.
+            Assert.Equal("", tabs.WeekUserTab2);
             tabs.DayUserTab1 = "Hygiene"; tabs.MonthUserTab4 = "Ortho";
             tabs.WriteToReg();
             AppointmentBookFlipTabSetupModel tabs2 = new AppointmentBookFlipTabSetupModel();
@@ -88,6 +97,8 @@
             Assert.Equal(new[] { "Hygiene", "Ortho", "" }, new[] { tabs2.DayUserTab1, tabs2.MonthUserTab4, tabs2.WeekUserTab2 });
 
             PracticeAppointmentSetupModel setup = new PracticeAppointmentSetupModel();
+            // SSN starts at 0 and is never assigned before the save.
+            Assert.Equal(0u, setup.SSN);
             setup.BBOrientation = "1"; setup.BGCOLOR1 = 255; setup.AddlProvider = 1; setup.WorkPhone = 1;
             setup.WriteToReg();
             PracticeAppointmentSetupModel setup2 = new PracticeAppointmentSetupModel();
@@ -110,6 +121,13 @@
             read3.DeleteFromReg();
             // Deleting view 3 writes to Apptbook.log, whose text must end with the view number.
             Assert.EndsWith("3", File.ReadAllText(Path.Combine(SettingsFileTests.StubRoot, "Apptbook.log")).Trim());
+            // The delete must clear view 3 from the store, not only log it, and must leave view 2
+            // exactly as it was written.
+            AppointmentBookViewModel after3 = new AppointmentBookViewModel(3);
+            Assert.Equal(new[] { "", "" }, new[] { after3.Operatories, after3.Providers });
+            AppointmentBookViewModel after2 = new AppointmentBookViewModel(2);
+            Assert.Equal(new[] { "OP1,OP2", "", "MTWTF" }, new[] { after2.Operatories, after2.Providers, after2.SelectDays });
+            Assert.Equal(8u, after2.MonthTimeViewStart);
         }
 
         [Fact]
